The test dialog driver answers every message box the same way: all with the first button, or all with the last. A test of a flow that asks two questions in a row cannot accept one and decline the other. Let a test choose the answer by the message's text, leaving existing tests unaffected.

When the driver finds a `MessageBoxForm`, it records the text in `Messages` and presses a button chosen by a single flag: `No` false presses the first non-null button, `No` true the last. The text is read but plays no part in the choice. Code that asks "Save changes?" and then "Print receipt?" therefore gets yes to both or no to both. A test could flip `No` between the boxes, but only if it gets to run something there, and two questions raised back to back give it no such moment.

I want the choice to be declared up front and tied to the question, so I add a fluent `Answer(text, no)` that returns the driver. It takes a boolean with the same meaning as `No` rather than a `DialogResult`, because the present code picks buttons by position and I would have to check whether these buttons carry a result at all. The boolean also works both ways: a test that sets `No` can still accept one particular question. Matching is by containment, so a test need not repeat a whole message, and the first registered match wins, which keeps overlapping texts predictable.

With `Answer("Print", true)` and `No` left false, "Save changes?" still gets its first button, while "Print receipt?" gets its last; under the present lines both get the first. With no answers registered the lookup finds nothing and `No` decides as it does now. I keep reading `No` inside the deferred click, since a test may set it after the box is noticed. Tests that only create a driver and start it, as the schema test does, see no difference.

A box with a null text should simply match nothing instead of throwing inside the timer tick, so the lookup checks for that. An answer is not used up, so a repeated question gets the same reply each time. On a box with three buttons, `no` means the last one, which is probably Cancel, so the comment speaks of the last button. The comment on `No` has to say it now covers only unmatched boxes. A test should pin down two consecutive boxes with different answers, and a match that overrides `No` being true.

@@ -101,8 +101,19 @@
             private readonly HashSet<Form> busy = new HashSet<Form>();
             public readonly List<string> Messages = new List<string>();
             public Exception Error;
-            /// <summary>Message boxes are answered with their last button (No) instead of their first.</summary>
+            /// <summary>Message boxes no Answer matches are answered with their last button (No) instead of their first.</summary>
             public bool No;
+            private readonly List<KeyValuePair<string, bool>> answers = new List<KeyValuePair<string, bool>>();
+
+            /// <summary>
+            /// Message boxes whose text contains the given text are answered with their last button
+            /// (no) or their first, whatever No says; of several matches the first one given counts.
+            /// </summary>
+            public Driver Answer(string text, bool no)
+            {
+                answers.Add(new KeyValuePair<string, bool>(text, no));
+                return this;
+            }
 
             /// <summary>Starts the timer; called on the UI thread.</summary>
             public Driver Start()
@@ -129,9 +140,15 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     busy.Add(f);
-                    Messages.Add((string)Field(f, "msgbox_text"));
+                    string text = (string)Field(f, "msgbox_text");
+                    Messages.Add(text);
+                    int answer = answers.FindIndex(a => text != null && text.Contains(a.Key));
                     Button[] buttons = (Button[])Field(f, "buttons");
-                    f.BeginInvoke(new MethodInvoker(() => (No ? buttons.Last(b => b != null) : buttons.First(b => b != null)).PerformClick()));
+                    f.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        bool no = answer < 0 ? No : answers[answer].Value;
+                        (no ? buttons.Last(b => b != null) : buttons.First(b => b != null)).PerformClick();
+                    }));
                     return;
                 }
                 int i = steps.FindIndex(s => s.Key.IsInstanceOfType(f));
